Adding several mapping rules from one text is not all or nothing. AddRules stores each rule before it reads the next, so a mistake in a later rule throws while the earlier ones are already in the collection. The caller sees an error but is left with half a rule set, and loading the corrected text then duplicates those rules. If any rule in the text is malformed or fails validation, none of them should be stored, and nobody should be told that the rules changed. The error raised, and the result for valid text, must stay the same.

AddRules walks through its text with a single loop. Each pass calls ParseRule, which fills ten out values, and then hands those values to the ten-argument AddRule, which validates and stores them before the loop asks for the next rule. The text is therefore consumed and applied at the same time, and an exception on the third rule arrives when the first two are already items of the collection.

The comment above the method even states this: an error part way through leaves the earlier rules behind. It is an accurate description, but I do not think it is behaviour anybody wants. The caller passes one string and gets one exception, and nothing in that exception says how many rules went in. The only way to recover is to compare the collection with what it held before.

A concrete case makes the cost clear. Suppose the collection holds 2 rules, and the text has three more, for the fields ID, PRICE and NOTE, where the PRICE rule names a field type that does not exist. Under the present lines the ID rule is parsed, validated and stored, so the count becomes 3, and then the PRICE rule throws. The user corrects the text and calls AddRules again. All three rules go in, the count is 6, and the ID rule is there twice.

With the new lines the same faulty text leaves the count at 2, because the exception leaves AddRules before its storing loop is reached. The corrected text then gives 5, with each of the three rules present once and in text order. That is the result the caller would have expected from the first failure.

There is a second effect beyond the leftover items. The header comment says that every change is sent to DoRulesChanged, which TDADataSetMapRules uses to close its dataset. So today a text with a good first rule and a bad second one probably closes an open dataset as well as throwing. Once nothing is stored on failure, no change is announced, and the dataset is not closed on account of text that was rejected.

The cause is only the order of work, so the remedy is to separate reading from storing. AddRules should read and validate every rule first, keep the accepted ones in a local list, and store them after the parser has reached the end of the text. I prefer this to undoing the work, which would mean remembering the old count and deleting the surplus items in an exception handler. Deletions are changes too, so observers would be told about rules arriving and leaving, and the dataset would already be closed by then.

Another option is to run the text through the parser twice, once as a check and once for real. That needs no list, but it does all the parsing and validation a second time and depends on both passes agreeing. Holding the parsed values is simpler, and a rule text is small enough that the list costs practically nothing.

The order inside the reading phase matters. I could parse everything and then validate everything, but then a text whose first rule fails validation and whose second is malformed would report the second problem, where today it reports the first. So each rule is validated immediately after it is parsed and before the next one is read. The first fault in the text is still the one that surfaces, raised by the same calls to ParseRule and Validate as now.

Ten loose locals cannot go into a list, so the values need a small holder. I make it a private nested class with plain public fields, because ParseRule takes out arguments and fields can be passed that way directly. The ParseRule signature then stays exactly as it is, which matters because it is protected internal and other code in the assembly may call it. A null return from the reading step takes over the role of the false result from ParseRule, meaning that only blanks remain.

The single-rule AddRule that takes text does not have the partial-set problem, since it reads at most one rule and validates it before storing. I still route it through the same reading and storing helpers. Otherwise the class would have two separate descriptions of how text becomes a checked rule, and a later fix could reach one and miss the other. What it does for its callers is unchanged: blank text adds nothing, a bad rule throws before anything is stored, and the parser is freed either way.

The storing step calls DoAddRule rather than the ten-argument AddRule. AddRule would validate again, which is wasted work and would put a possible validation failure back into the middle of the storing loop, exactly where it must not occur. DoAddRule does no checking of its own, so I state in a comment there that Validate must have accepted the values beforehand.

Validate is virtual and is overridden in the program, so its timing deserves attention. During AddRules it now runs while the earlier rules of the same text are not yet in the collection, and probably while a dataset is still open that would previously have been closed by the first stored rule. The base version only consults the field type table, so neither matters to it. The overrides still have to be checked for any dependence on stored rules, and I add a note to the method so that future ones do not rely on it.

One limit is worth stating. The guarantee covers text that is malformed or fails validation, not a failure raised during storing, for example by whatever reacts to a changed collection. Such a failure could still leave some rules stored, as it can now. Handling that would mean defining what it means to reject a change after it has been announced, which is a different question from faulty text, so I leave it alone.

A test should start from a non-empty collection and pass a text whose last rule is malformed, then check that the exception type and message are as before, that the count and items are untouched, and that DoRulesChanged was never called. A second case should use a last rule that parses but is refused by Validate. A third should load valid text and compare the resulting items and their order, and blank text should still add nothing. Repeating the corrected text after a failure, and finding each rule once, ties the cases to the actual complaint.

@@ -1,13 +1,15 @@
 /*
  * Keeps a collection of data-type mapping rules and turns rule text into rules. Text goes through
  * CreateParser and ParseRule, which fill ten out values. AddRule validates those values and
- * DoAddRule stores them as a new collection item. The AddDBTypeRule and AddFieldNameRule overloads
+ * DoAddRule stores them as a new collection item; AddRules validates its whole text before the
+ * first rule is stored. The AddDBTypeRule and AddFieldNameRule overloads
  * reach the same AddRule, using -1, DBType 0 or an empty name for the parts they leave out.
  * WriteTo copies the stored rules into another rule list, converting field types through the
  * subclass's GetDataType. Update and AssignTo send every change to DoRulesChanged, which
  * TDADataSetMapRules uses to close its dataset.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -297,6 +299,8 @@
 		{
 			// Checks only the field type, length and scale against the subclass's field type
 			// table; the overrides check the database side before calling this.
+			// AddRules validates every rule of its text before it stores the first, so an override
+			// cannot count on finding the earlier rules of the same text in the collection.
 			GetFieldTypeInfos().Validate(FieldType, FieldLength, FieldScale);
 		}
 		
@@ -304,6 +308,8 @@
 		{
 			TDAMapRule Rule;
 			
+			// The values are stored as they are given, without any check. Validate must have
+			// accepted them before this is called.
 			// The collection was built with TDAMapRule's class reference in the constructor, and
 			// the new item is cast to that type.
 			Rule = Add() as TDAMapRule;
@@ -399,24 +405,15 @@
 		public void AddRule(string Rule)
 		{
 			TParser Parser;
-			
-			string FieldName;
-			ushort DBType;
-			int DBLengthMin;
-			int DBLengthMax;
-			int DBScaleMin;
-			int DBScaleMax;
-			TFieldType FieldType;
-			int FieldLength;
-			int FieldScale;
-			bool IgnoreErrors;
+			TParsedRule ParsedRule;
 			
 			Parser = CreateParser(Rule);
 			try 
 			{
-				if(ParseRule(Parser, out FieldName, out DBType, out DBLengthMin, out DBLengthMax, out DBScaleMin, out DBScaleMax, out FieldType, out FieldLength, out FieldScale, out IgnoreErrors))
-				{
-					AddRule(FieldName, DBType, DBLengthMin, DBLengthMax, DBScaleMin, DBScaleMax, FieldType, FieldLength, FieldScale, IgnoreErrors);
+				ParsedRule = ReadParsedRule(Parser);
+				if(ParsedRule != null)
+				{
+					StoreParsedRule(ParsedRule);
 				}
 			}
 			finally
@@ -426,36 +423,39 @@
 		}
 		
 		/// <summary>
-		/// Parses rules one after another until only blanks remain. Each rule is validated and
-		/// added before the next is read, so an error part way through leaves the earlier rules in
-		/// the collection.
+		/// Parses rules one after another until only blanks remain. Every rule is validated before
+		/// the next is read, but none is stored until the whole text has been accepted. A malformed
+		/// or invalid rule therefore throws with the collection unchanged and without any change
+		/// being announced.
 		/// </summary>
 		public void AddRules(string Rules)
 		{
 			TParser Parser;
-			
-			string FieldName;
-			ushort DBType;
-			int DBLengthMin;
-			int DBLengthMax;
-			int DBScaleMin;
-			int DBScaleMax;
-			TFieldType FieldType;
-			int FieldLength;
-			int FieldScale;
-			bool IgnoreErrors;
-			
+			TParsedRule ParsedRule;
+			List<TParsedRule> ParsedRules;
+			int I;
+			
+			ParsedRules = new List<TParsedRule>();
 			Parser = CreateParser(Rules);
 			try 
 			{
-				while (ParseRule(Parser, out FieldName, out DBType, out DBLengthMin, out DBLengthMax, out DBScaleMin, out DBScaleMax, out FieldType, out FieldLength, out FieldScale, out IgnoreErrors))
-				{
-					AddRule(FieldName, DBType, DBLengthMin, DBLengthMax, DBScaleMin, DBScaleMax, FieldType, FieldLength, FieldScale, IgnoreErrors);
+				ParsedRule = ReadParsedRule(Parser);
+				while (ParsedRule != null)
+				{
+					ParsedRules.Add(ParsedRule);
+					ParsedRule = ReadParsedRule(Parser);
 				}
 			}
 			finally
 			{
 				Parser.Free();
+			}
+
+			// Reaching this point means that every rule was accepted, so they can be stored in the
+			// order of the text.
+			for (I = 0; I <= ParsedRules.Count - 1; I++)
+			{
+				StoreParsedRule(ParsedRules[I]);
 			}
 		}
 		
@@ -480,6 +480,52 @@
 		static TDAMapRules()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(global::Devart.Dac.Units.DBAccess).TypeHandle);
+		}
+		
+		/// <summary>
+		/// Holds the ten values of one rule read from text while the rule is not yet stored in the
+		/// collection.
+		/// </summary>
+		private sealed class TParsedRule
+		{
+			public string FieldName;
+			public ushort DBType;
+			public int DBLengthMin;
+			public int DBLengthMax;
+			public int DBScaleMin;
+			public int DBScaleMax;
+			public TFieldType FieldType;
+			public int FieldLength;
+			public int FieldScale;
+			public bool IgnoreErrors;
+		}
+		
+		/// <summary>
+		/// Reads and validates the next rule without touching the collection. The result is null
+		/// when only blanks remain; a malformed or invalid rule throws.
+		/// </summary>
+		private TParsedRule ReadParsedRule(TParser Parser)
+		{
+			TParsedRule result = new TParsedRule();
+
+			if(!ParseRule(Parser, out result.FieldName, out result.DBType, out result.DBLengthMin, out result.DBLengthMax, out result.DBScaleMin, out result.DBScaleMax, out result.FieldType, out result.FieldLength, out result.FieldScale, out result.IgnoreErrors))
+			{
+				return null;
+			}
+
+			// Validating here, before the next rule is read, makes the first fault in the text the
+			// one that is reported.
+			Validate(result.FieldName, result.DBType, result.DBLengthMin, result.DBLengthMax, result.DBScaleMin, result.DBScaleMax, result.FieldType, result.FieldLength, result.FieldScale);
+			return result;
+		}
+		
+		/// <summary>
+		/// Stores a rule that ReadParsedRule has returned. It is already validated, so it goes
+		/// straight to DoAddRule.
+		/// </summary>
+		private void StoreParsedRule(TParsedRule ParsedRule)
+		{
+			DoAddRule(ParsedRule.FieldName, ParsedRule.DBType, ParsedRule.DBLengthMin, ParsedRule.DBLengthMax, ParsedRule.DBScaleMin, ParsedRule.DBScaleMax, ParsedRule.FieldType, ParsedRule.FieldLength, ParsedRule.FieldScale, ParsedRule.IgnoreErrors);
 		}
 		
 		/// <summary>
